The paged-friends leaderboard test creates a fresh folder under the system temp directory on every run and never removes it. Saved profiles, friend lists and downloaded avatars pile up with each run. The test should clean up its data folder whether it passes or fails.

FriendsComeInPagesAndThoseWhoLeftArePruned builds its own data directory. The path is the temp path, then "game-tests", then a new GUID, so no two runs share it. The test writes friends.dat into that folder and starts a GameSession with dataDir pointing at it. The session probably writes more there as well: a profile file, a rewritten friends file, and an Avatars folder of downloaded pictures. When the using block ends, the session is disposed, but the directory stays on disk. Every run, passing or failing, leaves one more GUID folder behind.

The fix is to delete the folder once the session is done. A Directory.Delete call placed after the using block would be skipped whenever an assertion throws, and failing runs are the common case while working on this code. So the session's using block goes inside a try, and the finally does Directory.Delete(dir, true). The using stays nested inside the try, so the GameSession is disposed before the delete. Its files should be closed by then, which matters on platforms that refuse to delete open files. The delete is recursive because the game probably creates subfolders such as Avatars.

I leave the serialization of the seeded friends.dat before the try. It only writes in-memory objects through a using that closes the file. Wrapping it too would reindent many more lines for a failure that is unlikely. Every assertion in the test stays exactly as it is: the page counts, the single Login line, the friends list and the pruned scores. Only the lifetime of the folder changes. This matches the rule that test changes may sharpen checks but never loosen them.

For example, a run that currently fails on the "ListCount:1 PageNumber:2" assertion leaves game-tests/<guid> with friends.dat and whatever else the session wrote. With the change, the exception still propagates and the test still fails the same way, but the finally removes the whole folder first. A passing run ends with no leftover directory, not one more GUID folder. The shared "game-tests" parent remains, which is harmless.

@@ -161,15 +161,23 @@
 				using (var file = File.Create(Path.Combine(dir, "friends.dat")))
 					new BinaryFormatter().Serialize(file, new Dictionary<string, LBFriend> { { priya.fb_id, priya }, { gone.fb_id, gone } });
 
-				using (var game = new GameSession(dataDir: dir))
-				{
-					var log = LoginWithFriends(game);
-					Assert.Contains("ListCount:3 PageNumber:1 HasMore:True", log);
-					Assert.Contains("ListCount:1 PageNumber:2 HasMore:False", log);
-					Assert.Single(log.Split('\n'), l => l.StartsWith("Login: "));
-					Assert.Contains("friends:100002,100003,100004,100005\n", log);
-					Assert.Equal("Priya Nair:30,Alex Moreno:0,Tom Becker:0,Samantha Whitf...:0,Kenji Sato:0", Scores());
-					Assert.Equal(5, Profiles.GetLBPlayers().Count);
+				try
+				{
+					using (var game = new GameSession(dataDir: dir))
+					{
+						var log = LoginWithFriends(game);
+						Assert.Contains("ListCount:3 PageNumber:1 HasMore:True", log);
+						Assert.Contains("ListCount:1 PageNumber:2 HasMore:False", log);
+						Assert.Single(log.Split('\n'), l => l.StartsWith("Login: "));
+						Assert.Contains("friends:100002,100003,100004,100005\n", log);
+						Assert.Equal("Priya Nair:30,Alex Moreno:0,Tom Becker:0,Samantha Whitf...:0,Kenji Sato:0", Scores());
+						Assert.Equal(5, Profiles.GetLBPlayers().Count);
+					}
+				}
+				finally
+				{
+					// The session is closed by now; its data folder goes with it, pass or fail.
+					Directory.Delete(dir, true);
 				}
 			});
 		}
